On SQL Server, every connection opened from a saved configuration appears in the server's session list under the provider's generic name, so an administrator cannot tell which installation or job owns it. A connection string that already carries the standard Application Name key loses it when it is read and written back.

Let the SQL Server options hold an optional application name. It should be read, written, copied and marked as a change like the other options. Configurations that differ only in that name, case included, should no longer compare as equal. Where no name is set, connection strings must stay exactly as they are.

The SQL Server options currently know four settings of their own: timeout, packet size, connection reset and encryption. Parse asks for those keys and the shared pooling keys by name and ignores anything else, and GetConnectionString builds its result only from what the object holds. An Application Name key in the input therefore has nowhere to go. It vanishes on reading, and nobody can set it from code either. SqlClient understands the key and falls back to a generic provider name when it is absent, which is why the sessions all look alike on the server.

This matters because the class sits on the path in both directions. CompanyDatabase rebuilds its configuration with DBConfiguration.Parse and writes it out again through GetConnectionString, while KnowledgeCenter passes the GetConnectionString result straight to a SqlConnection. Once the options object carries the name, both the saved form and the live connection can have it without either caller changing.

I put the setting on SQLServerAdvancedOptions rather than on the shared base class. The base is also used for Oracle, and I have no reason to think the Oracle provider accepts this key, so writing it there could break those connections. Putting it beside the server and database names on the configuration itself is the other candidate. That would make it look like part of the location, though, when it is really a driver option like Packet Size.

The main constraint is that existing strings must not move. I write the key only when the name is non-empty, because an always-present "Application Name=;" would alter every stored string and replace the provider's own default with a blank. It goes right after Encrypt and before the ConnectionPooling test, since the name is useful whether or not connections are pooled. One effect is worth knowing: SqlClient keeps a pool per distinct connection string, so two configurations with different names stop sharing a pool. That only happens to someone who sets a name, and it is the natural consequence of asking for separate identities.

Take default options with packet size 4096 and pooling off, read from a string that also has "Application Name=Reports;". Under the present lines GetConnectionString gives "Connection Timeout=15;Packet Size=4096;Encrypt=true;" and the name is gone. Under the new lines it gives "Connection Timeout=15;Packet Size=4096;Encrypt=true;Application Name=Reports;". With the name missing from the input, both give the first string, character for character.

Null needs a decision. A string property invites callers to clear it with null, while the constructor starts with "". If both were stored as given, two options objects without a name could compare as different. I turn null into "" in the setter, so the unset state has one form and the length check when writing is safe. Like its neighbours, the setter marks the object dirty, which CompanyDatabase relies on when it checks the configuration's Dirty flag before clearing it. An input of "Application Name=;" also ends up as unset, so the empty key is not written back.

CompareTo has to take the name into account, otherwise a change from "Reports" to "Import" would look like no change to any code that compares configurations. Those two give 1 under the new condition, where today strings differing only in that key produce options that compare as 0. I compare with case: the name is a label for people reading the session list, and correcting "reports" to "Reports" is a genuine change. The copy constructor must carry the field as well, or a clone would silently drop the name and then differ from its source.

Tests should pin the unchanged output for default options first, then a round trip with a name, with pooling both on and off. A name containing a semicolon deserves a case too; it goes through the same MakeKeyValuePair and ReadKeyValuePairString helpers as the other text values, which probably quote it, but that should be confirmed. The rest is small: null assigned gives "", a clone keeps the name and compares as 0 with its source, and a difference in case alone gives 1.

@@ -924,13 +924,14 @@
 
     #region SQLServerAdvancedOptions
     /// <summary>
-    /// Adds timeout, packet size, connection reset and encryption to the pooling settings.
+    /// Adds timeout, packet size, connection reset, encryption and an optional application name to
+    /// the pooling settings.
     /// </summary>
     internal class SQLServerAdvancedOptions : AdvancedOptions, ICloneable, IComparable
     {
         /// <summary>
         /// The base constructor runs first and sets the pooling defaults and the dirty flag; these
-        /// four defaults are added on top.
+        /// five defaults are added on top. The empty application name means that none is set.
         /// </summary>
         public SQLServerAdvancedOptions()
         {
@@ -938,6 +939,7 @@
             m_PacketSize = 8192;
             m_ConnectionReset = true;
             m_UseEncryption = true;
+            m_ApplicationName = "";
         }
 
         SQLServerAdvancedOptions(SQLServerAdvancedOptions rhs) : base(rhs)
@@ -946,6 +948,7 @@
             m_PacketSize = rhs.m_PacketSize;
             m_ConnectionReset = rhs.m_ConnectionReset;
             m_UseEncryption = rhs.m_UseEncryption;
+            m_ApplicationName = rhs.m_ApplicationName;
         }
 
         public int ConnectionTimeout { get { return m_ConnectionTimeout; } set { m_isDirty = true; m_ConnectionTimeout = value; } }
@@ -955,6 +958,17 @@
         public bool ConnectionReset { get { return m_ConnectionReset; } set { m_isDirty = true; m_ConnectionReset = value; } }
 
         public bool UseEncryption { get { return m_UseEncryption; } set { m_isDirty = true; m_UseEncryption = value; } }
+
+        /// <summary>
+        /// The name under which the server lists the sessions opened with these options. "" means
+        /// that no name is set. Null is stored as "", so the unset state has only one form when
+        /// options are written or compared.
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return m_ApplicationName; }
+            set { m_isDirty = true; m_ApplicationName = (value == null) ? "" : value; }
+        }
 
         /// <summary>
         /// The base keys are filled first, then the SQL Server keys. Each falls back to the
@@ -969,14 +983,16 @@
             advancedOptions.PacketSize = DBConfiguration.ReadKeyValuePairInt(connectionString, "Packet Size", advancedOptions.PacketSize);
             advancedOptions.ConnectionReset = DBConfiguration.ReadKeyValuePairBool(connectionString, "Connection Reset", advancedOptions.ConnectionReset);
             advancedOptions.UseEncryption = DBConfiguration.ReadKeyValuePairBool(connectionString, "Encrypt", advancedOptions.UseEncryption);
+            advancedOptions.ApplicationName = DBConfiguration.ReadKeyValuePairString(connectionString, "Application Name", advancedOptions.ApplicationName);
 
             return advancedOptions;
         }
 
         /// <summary>
-        /// Timeout, packet size and Encrypt are always written. The pooling keys and Connection
-        /// Reset are written only while pooling is on. Example with pooling off: "Connection
-        /// Timeout=15;Packet Size=8192;Encrypt=true;".
+        /// Timeout, packet size and Encrypt are always written. Application Name follows them only
+        /// when a name is set, whether or not pooling is on. The pooling keys and Connection
+        /// Reset are written only while pooling is on. Example with pooling off and no name:
+        /// "Connection Timeout=15;Packet Size=8192;Encrypt=true;".
         /// </summary>
         public override string GetConnectionString()
         {
@@ -985,6 +1001,13 @@
             sb.Append(DBConfiguration.MakeKeyValuePair("Packet Size", m_PacketSize));
             sb.Append(DBConfiguration.MakeKeyValuePair("Encrypt", m_UseEncryption));
 
+            // An empty key would replace the provider's own default name with a blank one, so the
+            // key is left out altogether when no name is set.
+            if (m_ApplicationName.Length > 0)
+            {
+                sb.Append(DBConfiguration.MakeKeyValuePair("Application Name", m_ApplicationName));
+            }
+
             if (ConnectionPooling)
             {
                 sb.Append(base.GetConnectionString());
@@ -1015,7 +1038,8 @@
 
         /// <summary>
         /// The SQL Server fields are checked first, and any difference gives 1. When they all
-        /// match, the base comparison of the pooling settings decides.
+        /// match, the base comparison of the pooling settings decides. The application name
+        /// compares with case.
         /// </summary>
         public int CompareTo(SQLServerAdvancedOptions rhs)
         {
@@ -1023,7 +1047,8 @@
                 return 1;
 
             if (this.ConnectionTimeout == rhs.ConnectionTimeout && this.PacketSize == rhs.PacketSize
-                && this.ConnectionReset == rhs.ConnectionReset && this.UseEncryption == rhs.UseEncryption)
+                && this.ConnectionReset == rhs.ConnectionReset && this.UseEncryption == rhs.UseEncryption
+                && this.ApplicationName == rhs.ApplicationName)
             {
                 return base.CompareTo(rhs);
             }
@@ -1037,6 +1062,7 @@
         private int m_PacketSize;
         private bool m_ConnectionReset;
         private bool m_UseEncryption;
+        private string m_ApplicationName;
     }
     #endregion
 
